The workflow activities that read an integer or a real attribute value only work when the stored value has exactly the matching .NET type. An ordinary whole number held in a wider or narrower integer type makes the integer activity fail with "Invalid type conversion in workflow!", and the real activity fails the same way on any whole number, float or decimal. Workflow authors cannot see or control the stored type, so both activities should return the number whatever numeric type holds it. Out-of-range integers, reals read as integers and non-numeric values must keep failing with today's message.

The generic base takes whatever sits in a.value.Value and casts it to T inside a try block. Because the value arrives boxed, that cast is an unboxing, and unboxing does no numeric conversion: the type inside the box has to be the type being asked for. The class comment admits this openly, giving a stored long read by GetIntegerValue as a case that fails. So the behaviour is known, but it is a limitation and not something a workflow author would want.

GetIntegerValue and GetRealValue are empty classes over that base, so they inherit the strictness whole. For string and DateTime this is reasonable, since there is only one natural type for each. For numbers it is not. An int, a long and a short can all hold 42, and which of them ends up in the attribute is a storage matter that somebody dragging an activity onto a workflow has no reason to know about.

Take a stored long of 42 read through GetIntegerValue. Today the expression amounts to unboxing a long as an int, which raises an invalid cast; the catch swallows it and throws "Invalid type conversion in workflow!". The author sees a conversion error for a number that fits an int with plenty of room. With the new behaviour the value is recognised as a whole number, goes through System.Convert.ToInt32, and the activity returns 42.

The real activity has the same flaw, and probably a more surprising one. A stored int of 7 read through GetRealValue fails today, although C# itself turns an int into a double without being asked when the value is not boxed. Afterwards it returns 7.0. A float of 2.5 and a decimal of 2.5 fail now for the same reason, and both come back as 2.5.

The smallest design I can see is to give the base one overridable step between fetching the stored value and returning it, called ConvertStored. Its default body is the present cast, so GetStringValue and GetDateTimeValue run the same conversion they run now. The integer and real classes override it. Since Execute calls it from inside the existing try, anything an override throws becomes the same generic exception, and I need no second error path.

The tempting shortcut is to replace the cast in the base with System.Convert.ChangeType for every T. I reject it because it loosens far too much. The string activity would start turning numbers and dates into text, the integer activity would parse strings and turn true into 1, and a real of 2.5 would be rounded silently to an integer. Each of those replaces an error that tells the author the wrong activity was picked with a plausible but unintended result. I want the numeric gap closed and nothing else.

For that reason the accepted types are spelled out. A helper on the base, IsWholeNumber, answers yes for the eight built-in integer types and no for everything else. Both overrides need that test, so it belongs in one place. Type tests with "is" also keep enums out, because a boxed enum is not reported as an int or a long, and they keep out bool and char. All of these fall through to the base cast and are treated as they are today.

Range is the first edge for the integer activity. Convert.ToInt32 on a long raises an overflow when the number does not fit, and does not wrap the way an unchecked cast can. So a stored long of 2147483647 comes back intact, while 2147483648 ends in the invalid-conversion exception, which is also what it gives now. A wrapped negative number reaching a workflow condition would be much worse than a failure, so I rely on the checked conversion and say so in the comment.

Reals read as integers are a judgement call. I could accept 4.0 and refuse 4.5, but then the same workflow on the same attribute would pass or fail depending on the fraction that happens to be there, and a value computed as 3.9999999 would fail where the author expects 4. Rounding would hide information. Refusing every real keeps the present outcome and points the author to the activity meant for reals. The comment on the integer override records that choice.

In the other direction I accept some rounding. A double cannot hold every long above two to the fifty-third power, nor every decimal, so very large or very precise numbers arrive as a nearby double. That is the nature of the result type the author has asked for, and C# allows the long conversion implicitly as well. A float widens exactly, which means 0.1f shows up as roughly 0.10000000149 and not 0.1; that is the value actually stored, so I leave it alone.

A null inside a present value needs a look too. IsWholeNumber says no to null, and so do the float and decimal tests, so both numeric activities reach the base cast. Unboxing null to int or double throws, and the catch turns that into the usual message, as it does now. For the string activity the cast of null simply yields null, again as now. The path for an attribute without any value comes before the conversion, and I have no reason to touch it.

Nothing that already works should change. A stored int read as an integer passes through Convert.ToInt32 unchanged, and a stored double is not among the listed types, so it is unboxed directly. Class names, display names and the attribute argument stay, which matters because saved workflow definitions probably refer to them. The one thing a caller can notice is that some reads that used to throw now return a number; a workflow that catches that failure on purpose would take its normal branch instead. Three comments describe the strict cast and have to be brought into line: the file header, the summary on the base, and the summary on the closed forms.

Tests should pin both sides of the boundary. For integers: a long, a short and a uint holding 42 give 42; int.MaxValue as a long succeeds and one more fails; a double of 4.0, a bool and the string "42" all fail with the existing message. For reals: int 7 gives 7.0, float and decimal 2.5 give 2.5, and a string fails. I would also check that the string activity still refuses a stored number, since that is what guards against someone later widening the base itself.

@@ -1,7 +1,8 @@
 /*
  * Workflow activities that read the value of an AttributeInfo passed in as a required argument and
  * return it as a typed result. The generic base casts the stored value straight to the result
- * type. The yes/no, contact and enum-id activities check for specific value kinds and fall back to
+ * type; the integer and real activities also accept the other numeric types that suit their result.
+ * The yes/no, contact and enum-id activities check for specific value kinds and fall back to
  * false or null when the attribute has no value or holds a different kind.
  */
 using System.Reflection;
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// A missing value gives default(T), which is null, 0 or DateTime.MinValue. Otherwise the boxed
-    /// value must unbox to exactly T, so a stored long read by GetIntegerValue fails. Any cast
-    /// failure is replaced by a generic invalid-conversion exception.
+    /// value goes through ConvertStored, which must unbox to exactly T unless a derived activity
+    /// overrides it to accept more stored types. Any conversion failure is replaced by a generic
+    /// invalid-conversion exception.
     /// </summary>
     [Description("Helper to add a task dependency")]
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -33,7 +35,7 @@
             }
             try
             {
-                return (T)a.value.Value;
+                return this.ConvertStored(a.value.Value);
             }
             catch
             {
@@ -41,11 +43,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the stored value into the result type. This form only unboxes. An override may
+        /// accept more types and should throw for a value that it cannot represent; Execute
+        /// replaces whatever is thrown here.
+        /// </summary>
+        protected virtual T ConvertStored(object stored)
+        {
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// True for a boxed built-in integer of any width, signed or unsigned. Enums, chars and
+        /// bools do not count, nor does a real that happens to have no fraction.
+        /// </summary>
+        protected static bool IsWholeNumber(object stored)
+        {
+            return stored is int
+                || stored is long
+                || stored is short
+                || stored is sbyte
+                || stored is uint
+                || stored is ulong
+                || stored is ushort
+                || stored is byte;
+        }
     }
 
     /// <summary>
-    /// Closed forms of GetValue&lt;T&gt; for string, int, DateTime and double; they add no
-    /// behaviour beyond the cast.
+    /// Closed forms of GetValue&lt;T&gt; for string, int, DateTime and double. The string and
+    /// DateTime forms add no behaviour beyond the cast; the int and double forms also convert from
+    /// other numeric types.
     /// </summary>
     [Description("Helper to get a string attribute value")]
     [DisplayName("Get a string attribute value")]
@@ -57,7 +86,19 @@
     [DisplayName("Get an integer attribute value")]
     public class GetIntegerValue : GetValue<int>
     {
-        
+        /// <summary>
+        /// Accepts an integer of any width. A number outside the range of int overflows instead of
+        /// wrapping, and so ends as an invalid conversion. Reals are refused even when they are
+        /// whole, so that success does not depend on the fraction of the stored number.
+        /// </summary>
+        protected override int ConvertStored(object stored)
+        {
+            if (IsWholeNumber(stored))
+            {
+                return System.Convert.ToInt32(stored);
+            }
+            return base.ConvertStored(stored);
+        }
     }
     [Description("Helper to get date/time attribute value")]
     [DisplayName("Get a date/time attribute value")]
@@ -69,7 +110,18 @@
     [DisplayName("Get an real attribute value")]
     public class GetRealValue : GetValue<double>
     {
-
+        /// <summary>
+        /// Accepts any integer, float or decimal besides double. Very large integers and very
+        /// precise decimals are rounded to a nearby double.
+        /// </summary>
+        protected override double ConvertStored(object stored)
+        {
+            if (IsWholeNumber(stored) || stored is float || stored is decimal)
+            {
+                return System.Convert.ToDouble(stored);
+            }
+            return base.ConvertStored(stored);
+        }
     }
     /// <summary>
     /// Returns true only for an AttributeYesNoValue set to Yes; a missing value or any other value
